The configuration-merging test that writes three temporary files deletes them only as its last statement. If any assertion before that fails, or the builder throws, the files stay in the temp directory, and they pile up with every failed run. Cleanup should happen whether the test passes or fails. The other tests in the fixture already clean up their shared state that way.

ConfigurationBuilderMergesLaterFilesOverTheFirst gets three names from Path.GetTempFileName, which creates each file on disk. It then writes two source documents, merges them with a ConfigurationBuilder, saves the result to the third name, loads that back and asserts on it. The foreach that calls File.Delete on all three names comes after the assertions in straight-line code. NUnit reports a failed assertion by throwing. So any failure in the merge or any mismatch in the checks skips the deletion, and the files are left behind.

The fixture already has an idiom for this. The GlobalLog and ObservableObjects tests subscribe to static events just before a try and unsubscribe in finally, and the header comment explains that this is because the events outlive the test. Temporary files outlive the test in the same way. So the clearer form is the same one: the body that writes, merges and asserts goes inside a try, and the deletion loop moves into a finally. I prefer this over a SetUp/TearDown pair with fields. That pair would split one self-contained test across the fixture, and it would run for every other test in StructureTest that never touches files.

Take an input where the merge went wrong and the saved document held "color=red", "size=10", "shape=round". Today the array comparison throws, the foreach is never reached, and three .tmp files remain. With the finally block the same comparison still throws and the test still fails with the same message. All three files are deleted first, and then the exception propagates. On a passing run, the behaviour is unchanged: every assertion runs in the same order and all three files are deleted afterwards.

I leave the GetTempFileName calls before the try so that all three names are assigned before the finally can use them. If the builder never got as far as saving, lMerged is still the empty file that GetTempFileName created. Even a missing file would not matter, because File.Delete does not throw for a path that does not exist. If the builder kept a handle open on one of the files, the delete would fail exactly as it would today. No check is dropped or loosened. The two WriteAllText calls, the builder calls and both assertions keep their exact arguments and only gain one level of indentation. I rewrap the "Later files win" comment to fit that indentation without changing its wording.

The header comment currently says only that event handlers are removed in finally blocks, and gives the reason. I extend that sentence to say that the temporary files are deleted the same way, so a reader learns the rule from the top of the file and a later test that writes files follows it.

@@ -5,7 +5,8 @@
  * machine, the observable-object registry, configuration XML merging, Encapsulation and the
  * name-keyed collections. The expected strings therefore record the formatting rules a change must
  * keep. Tests that subscribe to static events on GlobalLog or ObservableObjects remove their
- * handlers in finally blocks, because those events outlive the test.
+ * handlers in finally blocks, because those events outlive the test, and the test that writes
+ * temporary files deletes them in a finally block too, so a failed assertion leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -343,20 +344,26 @@
             string lFirst = Path.GetTempFileName();
             string lSecond = Path.GetTempFileName();
             string lMerged = Path.GetTempFileName();
-            File.WriteAllText(lFirst, "<configuration><appSettings><add key='color' value='red'/><add key='size' value='10'/></appSettings></configuration>");
-            File.WriteAllText(lSecond, "<configuration><appSettings><add key='color' value='blue'/><add key='shape' value='round'/></appSettings></configuration>");
-            // Later files win. color takes the second file's value, and the new key shape follows
-            // the first file's keys under a single configuration root.
-            ConfigurationBuilder b = new ConfigurationBuilder(lFirst);
-            b.Add(lSecond);
-            b.Save(lMerged);
-            XmlDocument d = new XmlDocument();
-            d.Load(lMerged);
-            Assert.AreEqual(1, d.SelectNodes("/configuration").Count);
-            Assert.AreEqual(new[] { "color=blue", "size=10", "shape=round" },
-                d.SelectNodes("//add").Cast<XmlElement>().Select(x => x.GetAttribute("key") + "=" + x.GetAttribute("value")).ToArray());
-            foreach (string lName in new[] { lFirst, lSecond, lMerged })
-                File.Delete(lName);
+            try
+            {
+                File.WriteAllText(lFirst, "<configuration><appSettings><add key='color' value='red'/><add key='size' value='10'/></appSettings></configuration>");
+                File.WriteAllText(lSecond, "<configuration><appSettings><add key='color' value='blue'/><add key='shape' value='round'/></appSettings></configuration>");
+                // Later files win. color takes the second file's value, and the new key shape
+                // follows the first file's keys under a single configuration root.
+                ConfigurationBuilder b = new ConfigurationBuilder(lFirst);
+                b.Add(lSecond);
+                b.Save(lMerged);
+                XmlDocument d = new XmlDocument();
+                d.Load(lMerged);
+                Assert.AreEqual(1, d.SelectNodes("/configuration").Count);
+                Assert.AreEqual(new[] { "color=blue", "size=10", "shape=round" },
+                    d.SelectNodes("//add").Cast<XmlElement>().Select(x => x.GetAttribute("key") + "=" + x.GetAttribute("value")).ToArray());
+            }
+            finally
+            {
+                foreach (string lName in new[] { lFirst, lSecond, lMerged })
+                    File.Delete(lName);
+            }
         }
 
         [Test]
